On the RI 1040ES screen, the day drop-down of each quarter always offers 01 to 31, whatever month is chosen. A preparer can therefore pick a payment date such as 04/31 or 02/30, which does not exist. Each quarter's day list should offer only the days that exist in its chosen month and year. February 29 should stay available until a year is chosen. A day that does not exist in the chosen month, whether just selected or loaded from saved data, should become blank rather than change to another date. Valid dates must stay as they are.

The constructor fills the four day combos in one loop that counts from 1 to 31, and it does so once, before any month is known. Nothing in that block looks at the month or year combos, and the comment above it admits that the lists do not stop a day from being invalid for the chosen month. So the cause is simple: the day list is built as if it were independent of the other two combos, although the three together form one date.

With month "04" and day "31" in the first quarter, the present lines keep both values, because "31" is an ordinary item of the list. The same holds for "02" and "30", which no year can make valid. It is possible that VerifyAndSaveCustomerInfo rejects such a date when the user saves, and that still has to be checked. Even if it does, the screen should not offer a choice that can never be right on a payment voucher.

The fix I want is to let the month and year of a quarter decide the length of its day list. GetLastDay reads the two combos and asks DateTime.DaysInMonth, so the leap year rule comes from the standard library and not from a table of my own. For "04" it returns 30, so LimitDayList blanks the selected "31" and shortens the list to the blank item plus "01" to "30". For "01" it returns 31, and nothing about that quarter changes.

February needs a decision when the year is still blank. The user may well choose the month and day first, so refusing "29" at that moment would be wrong if a leap year follows. GetLastDay therefore falls back to 2000, a leap year, and returns 29. If the user then picks 2015, the value drops to 28 and a selected "29" is blanked; if the year is 2016, the "29" stays. This is why the year combos need the same handler as the month combos.

I considered moving an impossible day to the last valid one, so that 04/31 would become 04/30. That looks friendly, but it puts a payment date on the voucher that nobody chose, and the user may not notice it. A blank day is visibly unfinished, and the list already has a blank item to represent it. I also considered checking the date only at save time, but then the list would go on offering the bad choice, and the user would learn of it only later.

The way the list is resized matters as well. Clearing the items and adding them again could disturb the current selection, and I would have to save and restore it. Instead, SetDayListLength works only at the end of the list. Because the blank item sits at index 0 and "01" at index 1, the index of an item equals its day number, so the item count minus one is the last day offered. Items that remain are never touched, and a valid selected day keeps its item.

The same method can do the first fill. Called with 31 on an empty combo, it adds the blank item and then "01" to "31" with the same "0#" format, which is exactly what the present block produces. This relies on the day combos being empty when the constructor reaches that point. That is probably so, since the present code adds the blank item there as the intended first entry.

The order around LoadStoredValues is important. The comment there says it runs after every list is filled so that stored values can match existing items, and I want that to stay true. So the day lists start at full length, the stored values load, and only then does LimitDayLists shorten all four. A saved 06/31 then appears with a blank day, while a saved 06/15 appears unchanged. Only the combo is changed at that moment; the constructor does not trigger a save because of it.

The handlers are attached after loading, next to rdoRiEsInd.ValueChanged, which is wired late for a similar reason. If they were active during the load, a month could be set while the day combo still held something unrelated, and the result would depend on the order in which the fields are loaded. One explicit pass after the load avoids that question for the constructor.

The scratch pad path calls LoadStoredValues a second time, after CalculateRefundMeter, and by then the handlers are active. If the reload puts back the same month and year, ValueChanged probably does not fire, so an impossible day could come back from stored data without any handler seeing it. For that reason I call LimitDayLists after this reload too. When all four dates are valid, the call finds nothing to blank and no list to resize.

The shared handler uses the sender to find the quarter and limits only that quarter's day list. Refreshing all four on every change would be shorter, but it would let a change in one quarter touch the combos of another while they are being reloaded. Setting a month back to blank makes GetLastDay return 31, so the full list returns. This also suits rdoRiEsInd_ValueChanged, if it blanks the date combos as I expect.

The values need tolerant parsing. The year lists probably hold integers beside a blank string, while a stored value may arrive as a string, so I go through Convert.ToString and int.TryParse for each combo. Text that is not a month from 1 to 12 counts as no month and gives 31. If the year combo accepts typing, a partial entry such as "201" should not be read as the year 201, which is not a leap year and would blank a February "29" too early. Years below 1000 therefore count as not chosen yet.

One limit remains. The day combos themselves have no ValueChanged handler, so if their drop-down style allows free typing, a user could still type "31" after choosing April. Until the month or year changes or the values are reloaded, that text would stay, and it would be up to the save check to refuse it. I accept this, because reacting to every keystroke in the day field is intrusive, and the defect I am after is what the list offers and what remains selected after a month change.

A test should pin down the list length and the selected day together. April with "31" selected must end with a blank day and "30" as the last item, and going back to January must bring "31" back into the list without selecting it. February "29" must survive a blank year and 2016 but not 2015. A change in one quarter must leave the others alone, and loading a valid saved date must show it unchanged. The parameterless constructor, which other screens use to create this control, keeps its signature.

@@ -5,7 +5,8 @@
  * mouse-wheel handlers. Save and scratch-pad actions both call VerifyAndSaveCustomerInfo first and
  * go on only when mblnErrFlag is still false. After that they run CalculateRefundMeter, and the
  * scratch pad also reloads stored values. When the control is disposed, the in-memory form content
- * is written to file.
+ * is written to file. Each day drop-down offers only the days that exist in the month and year
+ * chosen for its quarter.
  */
 using NorsaVo.ZentaNex.BririDor;
 using System;
@@ -146,19 +147,12 @@
                 cboRiEsMon3qtr.Items.Add(i.ToString("0#"));
                 cboRiEsMon4qtr.Items.Add(i.ToString("0#"));
             }
-            // Days run "01" to "31" for every month. These lists do not stop a day from being
-            // invalid for the chosen month.
-            cboRiEsDay1qtr.Items.Add("");
-            cboRiEsDay2qtr.Items.Add("");
-            cboRiEsDay3qtr.Items.Add("");
-            cboRiEsDay4qtr.Items.Add("");
-            for (int i = 1; i < 32; i++)
-            {
-                cboRiEsDay1qtr.Items.Add(i.ToString("0#"));
-                cboRiEsDay2qtr.Items.Add(i.ToString("0#"));
-                cboRiEsDay3qtr.Items.Add(i.ToString("0#"));
-                cboRiEsDay4qtr.Items.Add(i.ToString("0#"));
-            }
+            // Each day list starts with a blank item and "01" to "31", so any stored day can match
+            // an item. LimitDayLists shortens the lists once the stored values are loaded.
+            SetDayListLength(cboRiEsDay1qtr, 31);
+            SetDayListLength(cboRiEsDay2qtr, 31);
+            SetDayListLength(cboRiEsDay3qtr, 31);
+            SetDayListLength(cboRiEsDay4qtr, 31);
             cboRiEsYear1qtr.Items.Add("");
             cboRiEsYear2qtr.Items.Add("");
             cboRiEsYear3qtr.Items.Add("");
@@ -180,6 +174,8 @@
             // Runs after every list is filled, so stored month, day and year values can match
             // existing items.
             LoadStoredValues();
+            // The stored months and years are known now, so days that do not exist can go.
+            LimitDayLists();
 
             TalviRel.JALVOTIXFedContextMenu  objFedContextMenu = new TalviRel.JALVOTIXFedContextMenu();
             ContextMenuStrip objContextMenu;
@@ -208,6 +204,15 @@
             // clearing branch of the handler.
             rdoRiEsInd.ValueChanged+=new EventHandler(rdoRiEsInd_ValueChanged);
             this.Disposed += new EventHandler(OLTSTRI1040ES_Disposed);
+            // The year matters as well as the month, because of February 29.
+            cboRiEsMon1qtr.ValueChanged += new EventHandler(cboRiEsMonthYear_ValueChanged);
+            cboRiEsMon2qtr.ValueChanged += new EventHandler(cboRiEsMonthYear_ValueChanged);
+            cboRiEsMon3qtr.ValueChanged += new EventHandler(cboRiEsMonthYear_ValueChanged);
+            cboRiEsMon4qtr.ValueChanged += new EventHandler(cboRiEsMonthYear_ValueChanged);
+            cboRiEsYear1qtr.ValueChanged += new EventHandler(cboRiEsMonthYear_ValueChanged);
+            cboRiEsYear2qtr.ValueChanged += new EventHandler(cboRiEsMonthYear_ValueChanged);
+            cboRiEsYear3qtr.ValueChanged += new EventHandler(cboRiEsMonthYear_ValueChanged);
+            cboRiEsYear4qtr.ValueChanged += new EventHandler(cboRiEsMonthYear_ValueChanged);
             // A double-click opens the scratch pad only when the focused box has a single
             // "SCRATCH" button; see fnScratchPadValue.
             txtRiEsElrevan1qtr.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -290,6 +295,82 @@
             // are kept even without pressing Save.
             TalviRel.XMLFormConnect.StoreMemoryContentToFile();
         }
+        private void cboRiEsMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the quarter whose month or year changed is touched.
+            if (sender == cboRiEsMon1qtr || sender == cboRiEsYear1qtr)
+            {
+                LimitDayList(cboRiEsMon1qtr, cboRiEsDay1qtr, cboRiEsYear1qtr);
+            }
+            else if (sender == cboRiEsMon2qtr || sender == cboRiEsYear2qtr)
+            {
+                LimitDayList(cboRiEsMon2qtr, cboRiEsDay2qtr, cboRiEsYear2qtr);
+            }
+            else if (sender == cboRiEsMon3qtr || sender == cboRiEsYear3qtr)
+            {
+                LimitDayList(cboRiEsMon3qtr, cboRiEsDay3qtr, cboRiEsYear3qtr);
+            }
+            else if (sender == cboRiEsMon4qtr || sender == cboRiEsYear4qtr)
+            {
+                LimitDayList(cboRiEsMon4qtr, cboRiEsDay4qtr, cboRiEsYear4qtr);
+            }
+        }
+        private void LimitDayLists()
+        {
+            LimitDayList(cboRiEsMon1qtr, cboRiEsDay1qtr, cboRiEsYear1qtr);
+            LimitDayList(cboRiEsMon2qtr, cboRiEsDay2qtr, cboRiEsYear2qtr);
+            LimitDayList(cboRiEsMon3qtr, cboRiEsDay3qtr, cboRiEsYear3qtr);
+            LimitDayList(cboRiEsMon4qtr, cboRiEsDay4qtr, cboRiEsYear4qtr);
+        }
+        private void LimitDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDay;
+            int intLastDay = GetLastDay(cboMonth, cboYear);
+            // A day past the end of the month is blanked, not moved to another date.
+            if (int.TryParse(Convert.ToString(cboDay.Value), out intDay) && intDay > intLastDay)
+            {
+                cboDay.Value = "";
+            }
+            SetDayListLength(cboDay, intLastDay);
+        }
+        /// <summary>
+        /// Last day of the chosen month, or 31 while no month is chosen.
+        /// </summary>
+        private int GetLastDay(UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(cboMonth.Value), out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            // Without a complete four-digit year a leap year is assumed, so February 29 stays
+            // available until the year is known.
+            if (!int.TryParse(Convert.ToString(cboYear.Value), out intYear) || intYear < 1000 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
+        /// Makes the list hold the blank item and the days "01" to intLastDay. The index of an item
+        /// equals its day, so only the end of the list changes and a valid selection is kept.
+        /// </summary>
+        private void SetDayListLength(UltraComboEditor cboDay, int intLastDay)
+        {
+            if (cboDay.Items.Count == 0)
+            {
+                cboDay.Items.Add("");
+            }
+            while (cboDay.Items.Count - 1 < intLastDay)
+            {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+            }
+            while (cboDay.Items.Count - 1 > intLastDay)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+        }
         private void rdoRiEsInd_ValueChanged(object sender, EventArgs e)
         {
             // Only index 0 shows the voucher group. Any other index, including -1 when nothing is
@@ -518,6 +599,9 @@
                             {
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // A reload that leaves month and year unchanged may raise no
+                                // ValueChanged, so the days are checked here as well.
+                                LimitDayLists();
                             }
                             // Disposed explicitly because ShowDialog does not dispose the form
                             // when it closes.
